The array shuffle picks random indices and throws away any it has already used, so each later slot needs more draws. The number of draws has no upper bound, and it grows faster than the array does, which can stall a frame for large arrays. The shuffle should make a fixed number of draws and stay uniform. It must still return a new array and leave the input unchanged.

Right now GetUnSortArray keeps a bool array of used source indices. For each output slot it calls UnityEngine.Random.Range(0, myArray.Length) until it lands on an index that is not yet marked. When i slots are already filled, only n - i of the n indices are accepted, so that slot needs n/(n - i) draws on average. The last slot accepts one index in n. Summed over the array, that is the coupon-collector cost, about n times the n-th harmonic number. For 10 items it is roughly 29 draws, with the last slot alone averaging 10. For 1000 items it is about 7500 draws. Worse, no run has a guaranteed end: the while loop simply waits until the random source happens to hit the single free index. On the main thread that is a hidden and variable cost inside a helper that looks cheap.

The cure is a Fisher–Yates pass. First I copy the input into the new array, then walk from the last slot down to slot 1 and swap each slot with one chosen by Random.Range(0, i + 1). The int overload's upper bound is exclusive, so every index from 0 to i inclusive can come up, including i itself. Leaving that out would give Sattolo's variant, which only produces cyclic permutations. That is exactly n - 1 draws and n - 1 swaps, and every permutation is equally likely, which is the property the rejection loop was really paying for. I thought about keeping the used-flags and picking the k-th unused index instead of redrawing. That bounds the draws but needs a scan per slot, so it is quadratic and more code than the swap version. Because the swaps happen on the copy, the input's slots are never touched, which the file's header promises.

Edge cases hold up. An empty input gives an empty array, and a one-element input gives a one-element copy, since the swap loop needs i > 0 and does not run for either. A null input still fails on myArray.Length in the first line, exactly as it does today, so that behaviour does not change. The method stays non-extension with the same signature. The existing test calls it as ArrayHelper.GetUnSortArray(a) on the numbers 1 to 10, and it still compiles and still gets a ten-element reordering of those values. The exact order produced for a given Unity random state will differ, but the output was random before and no caller can rightly depend on a particular sequence.

The summary comment describes the rejection method and its rising cost, so it has to be rewritten to describe the copy-and-swap and its single draw per slot. Nothing else in the file calls this method, so no other place needs to change.

A test should pin down the contract rather than any particular order. The result must have the same length as the input, contain exactly the same multiset of values, and come back as a different array instance. The input must be left unchanged after the call. Arrays of length 0 and 1 should round-trip. A test with duplicate values, say [2, 2, 5], guards against a swap that loses or duplicates an element.

@@ -11,25 +11,22 @@
 public static class ArrayHelper{
 
 	/// <summary>
-	/// Shuffles by rejection: for each output slot it draws indices 0 to Length-1 until an unused
-	/// one appears, so later slots need more draws; for 3 items the last slot accepts one index in
-	/// three.
+	/// Shuffles a copy with a Fisher-Yates pass: each slot from the last down to 1 swaps with a slot
+	/// drawn from 0 to itself, so Length-1 draws are made in total and the input is left untouched.
 	/// </summary>
 	static public T[] GetUnSortArray<T>( T[] myArray){
 		T[] unsortArray = new T[myArray.Length];
+		for (int i = 0; i < myArray.Length; i++) {
+			unsortArray [i] = myArray [i];
+		}
 
 		int itemRand = -1;
-		bool[] itemsState = new bool[myArray.Length];
-		for (int i = 0; i < myArray.Length; i++) {
-			itemRand = -1;
-			while (itemRand == -1) {
-				itemRand = UnityEngine.Random.Range (0, myArray.Length);
-				if (itemsState [itemRand]) {
-					itemRand = -1;
-				}
-			}
-			itemsState [itemRand] = true;
-			unsortArray [i] = myArray [itemRand];
+		T swapItem;
+		for (int i = unsortArray.Length - 1; i > 0; i--) {
+			itemRand = UnityEngine.Random.Range (0, i + 1);
+			swapItem = unsortArray [i];
+			unsortArray [i] = unsortArray [itemRand];
+			unsortArray [itemRand] = swapItem;
 		}
 		return unsortArray;
 
